Signing in or out opens the configured serial port only once. If the cable is unplugged or another program holds the port, the operator sees the bare system error and the port stays closed. The only way to try again is another sign-in or sign-out, although the person is already recorded.

When the port is missing or busy, the message should say which port and baud rate were tried and which ports the machine currently has, and let the operator retry on the spot or give up. Errors that retrying cannot cure, such as a non-numeric baud rate, should be reported as they are today.

The serial port is opened at the tail of UserSignInOrOut, after Person.Text has been set from the dialog's result. The block is guarded by an if that wants a ComPort, a Baudrate and a serialPort1 that is not already open. Inside is a single try, and its one catch shows ex.Message, closes the port and lets the method finish. So there is exactly one attempt per sign-in or sign-out, whatever went wrong.

That is awkward because the common failures here are physical and short-lived. A scanner adapter is not plugged in, or some other program still holds the port. The operator can cure either in seconds, but by then the method has returned. The program calls this method with "SIGN" and "SIGNOUT", so getting another attempt means going through the user-sign dialog again for someone whose name is already in the label. The text does not help much either: it is whatever the exception says, without the baud rate or any hint of which ports exist.

I want the retry to sit exactly where the failure is handled. The existing guard already describes when an attempt makes sense, so turning the if into a while with one extra flag, openPort, is the smallest honest shape. The flag starts true, is cleared at the top of each pass, and is set again only when the operator asks for a retry. A successful pass therefore ends the loop, and so does any failure that offers no retry. The body keeps its nesting and its settings untouched, which I prefer to moving the whole port setup into a new method just to call it repeatedly.

Automatic retries with a delay would be the other obvious route, but I do not think they fit. The code cannot know when a cable has been plugged back in, and silent waiting would leave the operator guessing. Asking costs one click and always has a way out, because choosing Cancel leaves the port closed, the same end state as now.

Not every exception deserves the question. Int32.Parse throws on a non-numeric baud rate, and the loop would only read the same setting again, so Retry would be a button that can never work. I put a filtered catch first, for IOException and UnauthorizedAccessException, which are what a missing and an occupied port raise. Everything else falls through to the general catch, which still shows ex.Message and closes the port. The comment beside the parse and the one in the general catch both need rewording, since there are now two handlers.

Take ComPort "COM3" and Baudrate "9600" with the adapter unplugged. Under the present lines the operator gets the system's text, serialPort1 is closed and the method ends. Under the new lines the box names COM3 and 9600, repeats the system's reason, and lists what the machine has, for example COM1, with Retry and Cancel. If the adapter is plugged in and Retry is chosen, the guard is evaluated again, finds the port closed, and the second pass opens it without another sign-in. With Baudrate "96OO" instead, typed with letters, both versions show the parse error once and stop.

In the new handler I close serialPort1 before showing the question, whereas the general catch shows its message first. The difference is deliberate: the box may stay up while someone sorts out the cable or the other program, and this form should not be holding anything during that time. It also guarantees that the IsOpen part of the guard is false when a retry begins, even if the failure came from discarding the input buffer after the port had opened.

The list of ports comes from SerialPort.GetPortNames, in the System.IO.Ports namespace already imported. It can itself fail with a Win32Exception, and an exception thrown inside the handler would escape the method and hide the original problem. So the lookup lives in a small helper that answers "未知", unknown, in that case, and "无", none, when the array is empty. The new wording is Chinese because the hand-written notes in this class are, so I take it that the operators probably read Chinese.

The question itself needs DialogResult, MessageBoxButtons and MessageBoxIcon, hence the System.Windows.Forms import, and the filter needs System.IO for IOException. Closing the box by its corner counts as Cancel, so it cannot trap anyone in the loop. The header comment describes the opening step, so it should mention the retry as well. The signature of UserSignInOrOut stays as it is, so both callers keep compiling; what they may notice is that the await lasts longer while someone is retrying.

A test would be easiest with a virtual port pair, since the box and the port are real objects here. It should pin down four things: a missing port offers the retry and opens once the port appears, Cancel leaves serialPort1 closed after one question, a non-numeric baud rate shows the plain message with no retry, and a port that is already open is left alone. An occupied port is worth checking by hand too, because it arrives through the other exception type in the filter.

@@ -3,7 +3,8 @@
  * configured serial port. After CheckAsync passes, the dialog gets the machine, work group,
  * current person and serial settings. The returned person goes into both machineDto and
  * PersonValue, and the returned message is shown. serialPort1 is then opened with 8-N-1 framing if
- * a port and baud rate are set and it is not already open.
+ * a port and baud rate are set and it is not already open. If the port is missing or in use, the
+ * user sees which port was tried and which ports exist, and can retry without signing again.
  */
 #region Using directives
 using Fentavan.iShare.Client.Forms.WorkShop.ViewModels;
@@ -11,8 +12,10 @@
 using Fentavan.ProductionScheduling.Machines;
 using Fentavan.ProductionScheduling.Settings;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Volo.Abp.DependencyInjection;
@@ -26,6 +29,38 @@
 {
     public partial class CUScan : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
+        /// <summary>
+        /// 串口打开失败时询问是否重试
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private bool AskRetryOpenPort(string reason)
+        {
+            var setting = productionSchedulingSettingDto.CUSettingDto;
+            var message = $"串口 {setting.ComPort}（波特率 {setting.Baudrate}）打开失败：{reason}"
+                + Environment.NewLine
+                + $"当前可用串口：{DescribeAvailablePorts()}";
+            return XtraMessageBox.Show(message, "串口", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 列出本机当前可用的串口
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeAvailablePorts()
+        {
+            try
+            {
+                var names = SerialPort.GetPortNames();
+                return names.Length == 0 ? "无" : string.Join(", ", names);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A failed lookup must not hide the error that is being reported.
+                return "未知";
+            }
+        }
+
         /// <summary>
         /// 登入或出
         /// </summary>
@@ -48,15 +83,18 @@
             // An empty result shows a single space rather than leaving the previous person's name
             // in the label.
             Person.Text = string.IsNullOrEmpty(result.PersonValue) ? " " : result.PersonValue;
-            if (!string.IsNullOrWhiteSpace(productionSchedulingSettingDto.CUSettingDto.ComPort) && !string.IsNullOrWhiteSpace(productionSchedulingSettingDto.CUSettingDto.Baudrate) && !serialPort1.IsOpen)
+            // Runs once, and again only when the user asks to retry.
+            var openPort = true;
+            while (openPort && !string.IsNullOrWhiteSpace(productionSchedulingSettingDto.CUSettingDto.ComPort) && !string.IsNullOrWhiteSpace(productionSchedulingSettingDto.CUSettingDto.Baudrate) && !serialPort1.IsOpen)
             {
+                openPort = false;
                 try
                 {
 
                     serialPort1.PortName = productionSchedulingSettingDto.CUSettingDto.ComPort;//串口号
 
-                    // A non-numeric baud rate makes Int32.Parse throw, which the catch below
-                    // reports.
+                    // A non-numeric baud rate makes Int32.Parse throw, which the general catch
+                    // below reports without offering a retry.
                     serialPort1.BaudRate = Int32.Parse(productionSchedulingSettingDto.CUSettingDto.Baudrate);//波特率
 
                     // 1024 * 512 gives a 524288-byte read buffer.
@@ -76,10 +114,17 @@
                     serialPort1.DiscardInBuffer();
                     serialPort1.ReadTimeout = 1000;
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The port is missing or in use, which the user may be able to fix on the
+                    // spot. It is closed first so nothing is held while the question is open.
+                    serialPort1.Close();
+                    openPort = AskRetryOpenPort(ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    // Any failure from parsing to opening is shown to the user, and the port is
-                    // closed so a later sign-in can try again.
+                    // Any other failure, such as a bad baud rate, is shown to the user, and the
+                    // port is closed so a later sign-in can try again.
                     XtraMessageBox.Show(ex.Message);
                     serialPort1.Close();
                 }
